When a country is loaded from several repositories, a postcode lookup opens an index for each, but splits and validates codes only by the first repository's patterns. Codes written in another repository's format are reported as unknown or split wrongly, although their data is loaded. Each repository's codes should be split, validated and looked up by that repository's own patterns. Pattern support should be reported if any repository has validation patterns, and a plain split should use the first pattern that fits. Codes found elsewhere only through the first repository's split may stop matching. Lookups on one repository must behave as before.

Initialize receives an array of repository ids and opens one native handle for each of them, but then resolves only `repositoryIds[0]` and takes both the split pattern and the validation patterns from there. Everything that interprets a postcode afterwards goes through those two fields. So the object searches several indexes while reading the text in one repository's notation. That is harmless when all repositories for a country carry the same patterns, and wrong as soon as they differ, which is probably the case when data sets of different age or origin are loaded together.

The damage is easiest to follow in HasLookupResults. It splits the text once, with `prefixSuffixRegex`, and returns false at once when the prefix is empty. SplitPostcode gives an empty prefix whenever the first repository's pattern does not match. A code in the second repository's notation is therefore rejected before the second index is asked anything, even though its handle is open and ready.

Take two repositories with made-up patterns: the first splits with `^(?<prefix>[0-9]{4})$`, the second with `^(?<prefix>[0-9]{3}) (?<suffix>[0-9]{2})$`. For "123 45" the present code tries only the first pattern, gets no match, and SplitPostcode returns false with two empty strings, so HasLookupResults is false. With patterns kept per repository, the first one still yields an empty prefix and is skipped, while the second gives "123" and "45". HasLookupResults then asks the second index for "123", and SplitPostcode returns true with those two parts.

Validation has the same flaw with an extra twist. IsKnownPostcode chooses between the patterns and the index according to HasPrefixPatterns, which again speaks only for the first repository. If the first has patterns and the second has none, a code from the second is judged by patterns that were never meant for it. In the opposite order the second repository's patterns are never consulted at all.

The tempting small fix is to pour all validation patterns into one flat array. I reject it because of that mixed case. If the first repository has no patterns and the second has some, today the index decides; with a flat array the check would switch to patterns only, and a code that the first index knows would suddenly be unknown. The choice between patterns and index has to be made for each repository separately, so I keep an array of arrays and let IsKnownPostcode decide position by position.

I also consider a small class that bundles a handle with its patterns. It reads well, but it would pull every use of `handles` into the change for no gain in behaviour. Two arrays that share their positions with `handles` are enough, provided Initialize fills them from the same `repositoryIds` in the same order. Their field comments state that rule, and they start out as empty arrays.

HasPrefixPatterns becomes true when any repository has at least one validation pattern. This is visible outside: AutocompleteQuery copies it into SupportsPostCodePrefixMatching, so a country whose first repository lacks patterns and whose second has them now reports support where it did not before. That is the honest answer, because TryGetPrefix can then really extract a prefix through the second repository's patterns.

TryGetPrefix needs some care around its `break`. Today a pattern that matches without capturing a prefix ends the whole search. With an outer loop over repositories and an inner one over their patterns, the same `break` ends only the current repository's patterns, and the next repository still gets its turn. For one repository this is exactly the present behaviour. For several it is what I want, since one repository's pattern should not silence another's. The comment there has to say this precisely.

SplitPostcode is public and has no repository parameter, so it needs a rule for several patterns. I let the first pattern that matches win, in repository order. Whenever the first repository's pattern matches today, the result is thus the same. If nothing matches, the whole text is returned as the prefix when at least one repository has no split pattern, and otherwise both parts are empty. AutocompleteQuery uses the prefix as the locality, and a code in a later repository's format now gives it a proper value instead of an empty one.

One combination deserves naming. If the first repository has no split pattern and a later one does, SplitPostcode now returns that later split and true, where today it returns the whole text and false. I accept this because the later pattern does describe the text. The index checks do not depend on this rule, since they use a private split that works with one given pattern, and the first index is still asked for the whole text.

FindIds needs more thought because of its UK branch. Today the form with a space before the last digit is tried in all indexes first, and only then the plain prefix. If I simply ran the whole routine once per repository, a plain hit in the first index would beat a spaced hit in the second, which changes results even when both share the same patterns. So I keep two passes: for a prefix "AB12" with a suffix present, "AB1 2" goes to every index in turn, and "AB12" follows only if none of them answers. Each pass splits the text with the pattern belonging to the index it asks.

For that, LookupIds needs a form limited to chosen handles. I move its body into a private static overload that takes the handles as an argument, and the public method passes the full array, so its own search order and its buffer of 128 ids stay as they are. The parameter carries the same name as the field, which leaves the body untouched, and being static it cannot reach the field by accident. The small cost is a one-element array per repository, which is negligible next to a native call.

Two limits remain. A code that the second index knew only because the first repository's split happened to suit it may no longer be found, and that follows directly from reading each index by its own patterns. Also, FindIds still passes an empty prefix on after a failed split, as it does now, whereas HasLookupResults refuses to. Whether the native index ever answers an empty prefix still has to be checked, but altering that would affect lookups on one repository, and DrillDownGeoCoder2 makes its lookups that way.

Tests should pin both sides. With a single repository, every public method must give what it gives today, including null text and a missing split pattern. With two repositories whose patterns differ, "123 45" from the example should be found through the second one in either loading order. A mixed pair, one with validation patterns and one without, should accept codes by pattern for the former and by index for the latter. A UK case should confirm that a spaced hit in the second index still beats a plain hit in the first.

@@ -10,16 +10,18 @@
 internal class PostcodeLookup : IDisposable
 {
 	/// <summary>
-	/// Expression used to parse prefix and suffix
-	/// </summary>
-	private Regex prefixSuffixRegex;
+	/// Expressions used to parse prefix and suffix, one per repository in the order of the
+	/// handles. An entry is null when that repository has no split pattern.
+	/// </summary>
+	private Regex[] splitRegexes = new Regex[0];
 
 	internal static readonly Regex SplitRegex = new Regex("^(?<prefix>.+)$");
 
 	/// <summary>
-	/// Expressions used to validate post codes
-	/// </summary>
-	private Regex[] validationRegexes = new Regex[0];
+	/// Expressions used to validate post codes, one set per repository in the order of the
+	/// handles. A set is empty when that repository has no validation patterns.
+	/// </summary>
+	private Regex[][] validationRegexes = new Regex[0][];
 
 	/// <summary>
 	/// Native postcode index handles, one per repository.
@@ -140,26 +142,38 @@
 			handles[i] = NativeBindings.OpenPostcodeIndex(repositoryIds[i], (int)country);
 		}
 
-		// Only the first repository's split and validation patterns are used, though handles are
-		// opened for every repository.
-		SimpleRepository repository = SimpleRepository.FromId((uint)repositoryIds[0]);
-
-		prefixSuffixRegex = repository.GetPostcodeSplitRegex(country);
-		validationRegexes = repository.GetPostcodeValidationRegexes(country);
+		// Each repository keeps its own patterns, at the same position as its handle.
+		splitRegexes = new Regex[repositoryIds.Length];
+		validationRegexes = new Regex[repositoryIds.Length][];
+
+		for(int i = 0; i < repositoryIds.Length; i++) {
+			SimpleRepository repository = SimpleRepository.FromId((uint)repositoryIds[i]);
+
+			splitRegexes[i] = repository.GetPostcodeSplitRegex(country);
+			validationRegexes[i] = repository.GetPostcodeValidationRegexes(country);
+		}
 	}
 
 	/// <summary>
 	/// Gets a value indicating whether validation of postcodes is supported.
 	/// </summary>
-	public bool HasPrefixPatterns { get { return ( validationRegexes.Length > 0 ); } }
-
-	/// <summary>
-	/// Gets a value indicating whether input is a valid postcode
+	public bool HasPrefixPatterns { get { return Array.Exists(validationRegexes, delegate(Regex[] patterns) { return patterns.Length > 0; }); } }
+
+	/// <summary>
+	/// Gets a value indicating whether input is a valid postcode in any of the repositories
 	/// </summary>
 	public bool IsKnownPostcode(string postcode) {
-		// Without validation patterns, a code counts as known only if its prefix finds entries in
-		// the index.
-		return ( HasPrefixPatterns == false ? HasLookupResults(postcode) : ArrayUtils.Any(validationRegexes, delegate(Regex regex) { return regex.Match(postcode).Success; }) );
+		for(int i = 0; i < handles.Length; i++) {
+			// In a repository without validation patterns, a code counts as known only if its
+			// prefix finds entries in that repository's index.
+			bool known = validationRegexes[i].Length == 0 ? HasLookupResultsAt(i, postcode) : ArrayUtils.Any(validationRegexes[i], delegate(Regex regex) { return regex.Match(postcode).Success; });
+
+			if(known) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -173,12 +187,12 @@
 			return true;
 		}
 
-		if(HasPrefixPatterns) {
-			foreach(Regex regex in validationRegexes) {
+		foreach(Regex[] patterns in validationRegexes) {
+			foreach(Regex regex in patterns) {
 				Match match = regex.Match(postcode);
 				if(match.Success) {
-					// A pattern that matches without capturing a prefix ends the search, so later
-					// patterns are not tried.
+					// A pattern that matches without capturing a prefix ends the search in its own
+					// repository; the patterns of the next repository are still tried.
 					if(match.Groups["prefix"].Success == false) {
 						break;
 					}
@@ -196,8 +210,18 @@
 	/// </summary>
 	/// <param name="text">The string to check</param>
 	public bool HasLookupResults(string text) {
+		for(int i = 0; i < handles.Length; i++) {
+			if(HasLookupResultsAt(i, text)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool HasLookupResultsAt(int index, string text) {
 		string suffix, prefix;
-		SplitPostcode(text, out prefix, out suffix);
+		SplitWith(splitRegexes[index], text, out prefix, out suffix);
 
 		// An empty prefix, which comes from a failed split or null text, is never sent to the
 		// index.
@@ -205,22 +229,35 @@
 			return false;
 
 		int[] ids;
-		LookupIds(prefix, out ids);
+		LookupIds(new IntPtr[] { handles[index] }, prefix, out ids);
 		return ids.Length > 0;
 	}
 
 	/// <summary>
-	/// Splits a string into a prefix and a suffix
+	/// Splits a string into a prefix and a suffix, using the first repository pattern that matches
 	/// </summary>
 	public bool SplitPostcode(string text, out string prefix, out string suffix) {
-		if(prefixSuffixRegex == null) {
+		foreach(Regex regex in splitRegexes) {
+			if(SplitWith(regex, text, out prefix, out suffix)) {
+				return true;
+			}
+		}
+
+		// A repository without a split pattern takes the whole text as the prefix.
+		prefix = Array.Exists(splitRegexes, delegate(Regex candidate) { return candidate == null; }) ? text : string.Empty;
+		suffix = string.Empty;
+		return false;
+	}
+
+	private static bool SplitWith(Regex splitRegex, string text, out string prefix, out string suffix) {
+		if(splitRegex == null) {
 			prefix = text;
 			suffix = string.Empty;
 			return false;
 		}
 
 		if(text != null) {
-			Match match = prefixSuffixRegex.Match(text);
+			Match match = splitRegex.Match(text);
 
 			if(match.Success) {
 				prefix = match.Groups["prefix"].ToString();
@@ -242,38 +279,38 @@
 	/// </summary>
 	public void FindIds(string text, out int[] ids, Zennetia.SyraLor.Country country) {
 		string prefix, suffix;
-		SplitPostcode(text, out prefix, out suffix);
-
-		List<int> result = new List<int>();
 
 		if(country == Zennetia.SyraLor.Country.UK) {
 			Regex trailingDigits = new Regex(@"[0-9]{2}$");
 			// For UK codes ending in two digits with a suffix present, a space goes before the
-			// last digit first; "AB12" becomes "AB1 2". Any ids found are returned at once;
-			// otherwise the plain prefix is looked up.
-			if(trailingDigits.Match(prefix).Success && string.IsNullOrEmpty(suffix) == false) {
-				string spaced = prefix.Substring(0, prefix.Length - 1) + " " +
-					prefix.Substring(prefix.Length - 1);
-
-				int[] spacedIds;
-
-				LookupIds(spaced, out spacedIds);
-
-				if(spacedIds.Length != 0) {
-					ids = spacedIds;
-					return;
-				}
-
-				result.AddRange(spacedIds);
-			}
-		}
-
-		int[] prefixIds;
-
-		LookupIds(prefix, out prefixIds);
-		result.AddRange(prefixIds);
-
-		ids = result.ToArray();
+			// last digit first; "AB12" becomes "AB1 2". Any ids found are returned at once; the
+			// plain prefix is looked up only when no repository knows the spaced form.
+			for(int i = 0; i < handles.Length; i++) {
+				SplitWith(splitRegexes[i], text, out prefix, out suffix);
+
+				if(trailingDigits.Match(prefix).Success && string.IsNullOrEmpty(suffix) == false) {
+					string spaced = prefix.Substring(0, prefix.Length - 1) + " " +
+						prefix.Substring(prefix.Length - 1);
+
+					LookupIds(new IntPtr[] { handles[i] }, spaced, out ids);
+
+					if(ids.Length != 0) {
+						return;
+					}
+				}
+			}
+		}
+
+		for(int i = 0; i < handles.Length; i++) {
+			SplitWith(splitRegexes[i], text, out prefix, out suffix);
+			LookupIds(new IntPtr[] { handles[i] }, prefix, out ids);
+
+			if(ids.Length != 0) {
+				return;
+			}
+		}
+
+		ids = new int[0];
 	}
 
 
@@ -282,7 +319,14 @@
 	/// </summary>
 	/// <param name="prefix">The prefix to look up.</param>
 	/// <param name="ids">The valid post numbers.</param>
-	public unsafe void LookupIds(string prefix, out int[] ids) {
+	public void LookupIds(string prefix, out int[] ids) {
+		LookupIds(handles, prefix, out ids);
+	}
+
+	/// <summary>
+	/// Looks a prefix up in the given index handles only, in their order.
+	/// </summary>
+	private static unsafe void LookupIds(IntPtr[] handles, string prefix, out int[] ids) {
 		int[] buffer = new int[128];
 
 		// count goes in as the buffer's capacity and comes back as the number of ids written. It
